The isometric projection from field to window pixel is written out by hand twice more, once for map objects and once for the single-field drawing used by rocket target markers, even though the view already has a helper for it. Both places should use the shared projection so the mapping lives in one spot.

The view already has a projection helper. `feld_nach_fensterpixel` takes a field, gets `feld.X * fx + feld.Y * fy - halb` from `feld_nach_globale_pixel`, and adds `blickpunkt`. Despite that, the object loop in `neuzeichnen` and the private `zeichne_feld` each build their own `l`, `blick`, `fx`, `fy` and `halb`. They then evaluate the same expression inline: `ko.Position.X * fx1 + ko.Position.Y * fy1 - halb + blick + pos` in one place and `x * fx + y * fy - halb + blick` in the other. The overlay loop a few lines further down already calls `feld_nach_fensterpixel(ko.Position)`, so the file uses both styles side by side. If the tile geometry or the (L,L) offset ever changes, these copies can quietly drift apart from the helper that the tile loops and overlays, and through `feld_nach_globale_pixel` the animations, depend on.

I want both places to call the existing helper rather than add a new one. `ko.Position` is already passed as a point to `feld_nach_fensterpixel`, so the object loop becomes `feld_nach_fensterpixel(ko.Position) + pos`. In `zeichne_feld`, I wrap `x` and `y` in a `System.Drawing.Point`. The only other use of `l` there is the `zusatz` shift, which can read `Feld_größe` directly, just as the height check beside it already does.

The results do not change. The helper adds the same terms in the same order: scaled X, plus scaled Y, minus `halb`, plus `blickpunkt`. `fenster_position` is still added only in the object loop, so the comment in `zeichne_feld` that says it is not added there stays true. The stability bar starts from `globaler_pixel`, so it moves with the bitmap exactly as before.

Example with L=32, `blickpunkt` (100,40) and field (2,1): (64,32) + (-32,16) - (32,32) + (100,40) = (100,56), both inline and through the helper. An object there with `fenster_position` (0,0) also lands at (100,56) before `rueckw` is subtracted. A test should pin down that, for a few fields and view offsets, the object's top-left and the marker position equal `feld_nach_fensterpixel` plus the known shifts.

@@ -260,14 +260,8 @@
                     if (bmp == null)
                         continue;
 
-                    int l = Feld_größe;
                     Vector pos = new Vector(fenster_position);
-                    Vector blick = new Vector(blickpunkt);
-                    Vector fx1 = new Vector(1, 0.5f) * l;
-                    Vector fy1 = new Vector(-1, 0.5f) * l;
-                    Vector halb = new Vector(l, l);
-
-                    Vector globaler_pixel = (ko.Position.X * fx1 + ko.Position.Y * fy1 - halb + blick + pos);
+                    Vector globaler_pixel = feld_nach_fensterpixel(ko.Position) + pos;
 
                     // Centres the bitmap on the 2L-wide footprint and aligns its bottom with it.
                     // With L=32, Größe 1 and a 64×96 bitmap, rueckw is (0,32). X uses integer
@@ -427,18 +421,12 @@
 
         private void zeichne_feld(int x, int y, System.Drawing.Bitmap bmp)
         {
-            int l = Feld_größe;
-            Vector blick = new Vector(blickpunkt);
-            Vector fx = new Vector(1, 0.5f) * l;
-            Vector fy = new Vector(-1, 0.5f) * l;
-            Vector halb = new Vector(l, l);
-            
-            Vector katpos = (x * fx + y * fy - halb + blick);      
-            
+            Vector katpos = feld_nach_fensterpixel(new System.Drawing.Point(x, y));
+
             // Same height rule as the landscape tiles. fenster_position is not added here.
             if (bmp.Height != 2 * Feld_größe)
             {
-                Vector zusatz = new Vector(0, l);
+                Vector zusatz = new Vector(0, Feld_größe);
                 katpos += zusatz;
             }
 
